Validating a resource dictionary always descends into every pattern, XObject and font it lists. Those values can bring their own content and resources, so a caller who only wants to check the dictionary itself, or only its fonts, pays for the whole tree and gets findings about the rest.

Let callers choose, per resource dictionary, which of these three kinds have their values validated, in any combination, including none. By default everything is validated, as today. The entries themselves must still be read during validation, other entries are unaffected, and a cloned resource dictionary must keep the choice.

The validation code for patterns, XObjects and fonts has the same shape three times. It announces the key with validation.Start, reads the typed dictionary through its property, loops over the pairs, and calls Validate on each value that is not null. The only condition on that call is the null test, so a caller has no say in how far the check goes.

These three kinds matter more than an ordinary parameter dictionary because their values can be whole pieces of content. A pattern element exposes a ResourceElement of its own through EntryResources, so validating one resource dictionary can lead into another and from there into further patterns, XObjects and fonts. Form XObjects probably behave the same way, and fonts can also be substantial objects. Somebody who has just edited the font entries of one dictionary and wants to check those cannot currently ask for only that.

I want the choice to live on the resource dictionary as a setting. Page objects, page tree nodes, patterns and interactive forms reach a ResourceElement by calling Validate with just the validation object, so an extra parameter on Validate would not get through them, and the override has to keep its signature anyway. With a property, the caller sets it on the dictionary in question and every existing route to Validate respects it.

A single boolean would be smaller, but it would lump together things people have good reason to separate: checking fonts while leaving large XObjects alone is the obvious case. A flags enum, NestedResourceKinds, with Patterns, XObjects and Fonts as separate bits, covers each combination without three properties. None and All name the two ends. The property is NestedValidation and starts as All, assigned by an initializer so that it holds whichever constructor builds the element. I limit the enum to these three because they are the kinds that lead into other content; giving a switch to every entry would turn a choice about depth into a general filter.

Where the test goes matters. I could skip reading the dictionary altogether when its kind is not selected, but then an entry of the wrong type, or one that cannot be turned into an element, would pass unnoticed. Instead I keep the property read and the loop, and add the bit test to the existing null condition, after pair.Value has been looked at. The entry is still announced, read and walked, and only the call to the value's own Validate depends on the selection. That fits the idea of checking this dictionary without following what it refers to.

Take a dictionary with one pattern, two XObjects and one font, none of them null. Under the present conditions, Validate is called on all four values. With NestedValidation left at All, each bit test is nonzero and the same four calls happen in the same order. With it set to Fonts, the Patterns and XObjects tests give 0, so only the font is validated, although the loops still visit the other three pairs. With None, none of the four is validated. A null value is skipped in every case, as it is now.

Clone needs attention as well. It returns the result of the generic Clone helper with the Indirect flag, and that helper knows nothing about a new setting on this class; it probably creates a fresh element over a copied atom, which would start again at All. A caller who narrowed the check and then cloned would silently get the full one back. So I hold the result in a local, and if it is a ResourceElement I copy NestedValidation across before returning it. The pattern match deals with a null result too, so the method returns null wherever it did before.

The setting belongs to the object in memory and not to the PDF. Nothing is written to the atom, so saved documents do not change. It also means that if a page or form drops its wrapper and builds another, the new one probably begins at All again, and the caller has to set it again. I think that is the right way to fail, since it leads to more checking and not less. Nested resource dictionaries are separate elements with their own setting, so the choice does not spread downward.

The risk is that someone narrows the selection and then reads a clean result as proof that the document is sound. The comment on the property should therefore say plainly that problems inside values left out are not reported through this dictionary. They may still be reported if the same object is reached by another route in the same validation, which is reasonable.

Tests should pin down the default first: an untouched element validates values of all three kinds. Then each bit alone, None, and a pair such as Patterns with Fonts, each with a faulty value in every kind so that the findings show exactly which ones were followed. One more test should set Fonts, clone the element, and check that the copy reports Fonts while changing the copy leaves the source alone.

@@ -8,6 +8,34 @@
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
+	/// <summary>
+	/// The kinds of resource whose values can lead validation on into further content.
+	/// </summary>
+	[Flags]
+	public enum NestedResourceKinds
+	{
+		/// <summary>
+		/// No nested values.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The values of the pattern dictionary.
+		/// </summary>
+		Patterns = 1,
+		/// <summary>
+		/// The values of the XObject dictionary.
+		/// </summary>
+		XObjects = 2,
+		/// <summary>
+		/// The values of the font dictionary.
+		/// </summary>
+		Fonts = 4,
+		/// <summary>
+		/// Patterns, XObjects and fonts.
+		/// </summary>
+		All = Patterns | XObjects | Fonts
+	}
+
 	/// <summary>
 	/// Contains Resource dictionary
 	/// </summary>
@@ -62,6 +90,16 @@
 		#endregion
 
 		#region Properties
+
+        /// <summary>
+        /// The kinds of nested resource that Validate follows from this dictionary. The default is All.
+        /// </summary>
+        /// <remarks>
+        /// The entries of a kind that is left out are still read, but their values are not validated,
+        /// so problems inside those values are not reported through this dictionary. The setting
+        /// applies to this element only and is not stored in the document.
+        /// </remarks>
+        public NestedResourceKinds NestedValidation { get; set; } = NestedResourceKinds.All;
 
         /// <summary>
         /// A dictionary mapping resource names to graphics state parameter dictionaries.
@@ -214,7 +252,11 @@
         public override object? Clone()
         {
 	        // The Indirect flag is passed on, so the copy keeps the same direct or indirect form.
-	        return Clone<ResourceElement>(this, Indirect);
+	        object? copy = Clone<ResourceElement>(this, Indirect);
+	        // The validation setting is not held in the atom, so it has to be carried over here.
+	        if (copy is ResourceElement resources)
+	            resources.NestedValidation = NestedValidation;
+	        return copy;
         }
 
 
@@ -297,31 +339,33 @@
 						if (dict != null)
 							foreach (var pair in dict)
 							{
+								// The entry is always read; its value is followed only when selected.
+								if (pair.Value != null && (NestedValidation & NestedResourceKinds.Patterns) != 0)
+								{
+									pair.Value.Validate(validation);
+								}
+							}
+					}
+					validation.Start(am.bkj(1512977515));
+					{
+						var dict = EntryShading;
+						if (dict != null)
+							foreach (var pair in dict)
+							{
 								if (pair.Value != null)
 								{
 									pair.Value.Validate(validation);
 								}
 							}
 					}
-					validation.Start(am.bkj(1512977515));
-					{
-						var dict = EntryShading;
-						if (dict != null)
-							foreach (var pair in dict)
-							{
-								if (pair.Value != null)
-								{
-									pair.Value.Validate(validation);
-								}
-							}
-					}
 					validation.Start(am.bkj(1512967730));
 					{
 						var dict = EntryXObject;
 						if (dict != null)
 							foreach (var pair in dict)
 							{
-								if (pair.Value != null)
+								// The entry is always read; its value is followed only when selected.
+								if (pair.Value != null && (NestedValidation & NestedResourceKinds.XObjects) != 0)
 								{
 									pair.Value.Validate(validation);
 								}
@@ -333,7 +377,8 @@
 						if (dict != null)
 							foreach (var pair in dict)
 							{
-								if (pair.Value != null)
+								// The entry is always read; its value is followed only when selected.
+								if (pair.Value != null && (NestedValidation & NestedResourceKinds.Fonts) != 0)
 								{
 									pair.Value.Validate(validation);
 								}
